The sketch system settings model stores whatever it is given. A handle size of 0 or 250 is kept although the allowed range is 1 to 100, and a rotate mode or voice confidence of -1, or past the end of its list, is written into the user's preferences and flagged as a change. A handle size outside the range should end up at the nearest limit. A rotate mode or confidence that matches no list entry should leave the stored preference and its change flag alone. This should hold when loading preferences too. Values already in the preferences object at construction stay untouched.

The model publishes MinHandleSize as 1 and MaxHandleSize as 100, but the HandleSize setter does nothing with them. Its own comment says the value is stored with no clamp. So the bounds are only advice to whoever draws the control, and a value that arrives by another route goes straight into EditHandleSize. The two list-backed settings are in the same position: SelectedRotateMode and SelectedConfidence write any integer to RotateMode and VoiceConfidence without comparing it with RotateModes or Confidences.

That matters because these setters write directly into the UserPreferences object. There is no staging copy between a bad assignment and the user's preferences. The usual source of a bad position is a selection control with nothing selected, which conventionally reports -1. Whether the present view ever sends that is something I still have to check, but the model should not depend on it never happening. Loading is the second route, since LoadSkData assigns through the same setters and the incoming object may hold any integers.

The two kinds of value need different treatment. A handle size is a quantity, so the nearest bound is a sensible reading of a size that is too large or too small. A rotate mode is a choice, and -1 is not nearly mode 0; turning it into the first entry would silently pick a mode that nobody chose. For the two positions I therefore ignore the assignment and keep what is stored. Throwing would be the other option, but an exception from a property setter that is probably bound to a control is a harsh answer to an empty selection.

The check belongs in the setters, not in LoadSkData, because loading already passes through them and a second check there could drift from the first. I put the two rules in small private helpers beside SetBounds: ClampHandleSize works from MinHandleSize and MaxHandleSize, and IsPositionIn takes the list and the index. The latter uses the list's Count instead of a fixed number, since both list properties have public setters and the valid positions should follow the list that is actually there. A null list simply has no valid positions.

The order relative to the flags is the part to get right. In HandleSize the clamped size has to be computed before the comparison, otherwise the flag would report a difference that the stored value does not show. Take a stored size of 100 and an assignment of 250. Today the setter sees 100 against 250, raises EditHandleSizeChanged and stores 250. With the clamp first, it compares 100 with 100, raises nothing and keeps 100. With a stored size of 10, the same assignment stores 100 and does raise the flag, because the preference really moves.

For a position, take a stored RotateMode of 2 and an assignment of -1. Today SelectedRotateModeChanged becomes true and RotateMode becomes -1. With the check at the top of the setter, it returns before either step, so RotateMode stays 2 and the flag keeps whatever state it had. SelectedConfidence behaves the same way against Confidences. The boundary is an index equal to the list's Count, which must be refused, while Count minus one must still be accepted.

The checks also have to sit outside the test for ChangeFlags being null. PreferencesForm constructs the model with null for the change flags, so a check placed inside that block would protect only the callers that track changes. Placed before it, the same rule applies whether or not flags were supplied. The constructor signature and the property types do not change, so both places that create the model keep compiling as they are.

I leave the getters alone. If the object handed to the constructor already holds a bad value, HandleSize and the two selected positions still return it until something valid is assigned. Repairing it on construction would mutate the user's preferences merely because a settings page was opened, and substituting a different number on read would hide what is stored. That is a separate decision, and the request here is about what gets assigned or loaded.

Three comments stop being true and have to move with the behaviour. The one in HandleSize states outright that there is no clamp. The summary on LoadSkData says every differing value raises its flag, which no longer holds for a refused position or for a size that clamps to the stored one. The header should state the rule as well, since it describes the setters. One assumption to confirm is that VoiceConfidence holds a list position and not a raw confidence value; the name SelectedConfidence and its pairing with Confidences say it probably does.

Tests should pin sizes 0, 1, 100 and 101, expecting 1, 1, 100 and 100, with the flag checked against the stored result each time. For both lists they should try -1, 0, the last position and Count, confirming that the refused ones leave the preference and flag untouched. One case should run with null change flags, and one should load an object holding a bad size and a bad mode together, so that the valid settings beside them are still seen to arrive.

@@ -2,7 +2,9 @@
  * Presents a user's sketch system preferences as properties that read and write the
  * UserPreferences object passed to the constructor. These are edit handle size, rotate mode, Disto
  * integration, voice confidence and tablet mode. Each setter raises the matching flag in
- * ChangeFlags when the new value differs, so a caller can tell which settings moved. The
+ * ChangeFlags when the new value differs, so a caller can tell which settings moved. A handle
+ * size outside the bounds is stored as the nearest bound, and a rotate mode or confidence that is
+ * not a position in its list is ignored, leaving the stored value and its flag alone. The
  * constructor fills the rotate and confidence lists and the handle size bounds. LoadSkData copies
  * another preferences object in through the setters, and SaveSkData copies the model's values back
  * out, reporting whether anything differed.
@@ -58,6 +60,28 @@
             MaxHandleSize = 100;
         }
 
+        /// <summary>
+        /// Brings a size below MinHandleSize or above MaxHandleSize to that bound. For example, 0
+        /// gives 1 and 250 gives 100.
+        /// </summary>
+        private int ClampHandleSize(int size)
+        {
+            if (size < MinHandleSize)
+            {
+                return MinHandleSize;
+            }
+            return size > MaxHandleSize ? MaxHandleSize : size;
+        }
+
+        /// <summary>
+        /// Tells whether index is a position in the list, from 0 to one less than its count. A
+        /// missing list has no positions.
+        /// </summary>
+        private static bool IsPositionIn(ObservableCollection<string> list, int index)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
         #region SketchOptionsCtrlModel Members
 
         /// <summary>
@@ -94,9 +118,11 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so every value that differs from the current preferences
-        /// also raises its flag. For example, loading a RotateMode of 2 over 0 sets
-        /// SelectedRotateModeChanged.
+        /// Assigns through the setters, so every value that changes the current preferences also
+        /// raises its flag. For example, loading a RotateMode of 2 over 0 sets
+        /// SelectedRotateModeChanged. The setters' checks apply as well: an EditHandleSize of 0 is
+        /// loaded as MinHandleSize, and a RotateMode or VoiceConfidence of -1 keeps the current
+        /// one.
         /// </summary>
         public void LoadSkData([NotNull] Preferences prefs)
         {
@@ -128,19 +154,20 @@
             get { return _userPreferences.EditHandleSize; }
             set
             {
+                // Clamped before the comparison, so the flag reflects the size that is stored.
+                int size = ClampHandleSize(value);
                 // A flag is raised only when ChangeFlags was given and the value differs. Flags
                 // are never cleared here, so a change stays flagged even if the old value is set
                 // back. The other setters follow the same pattern.
                 if (ChangeFlags != null)
                 {
-                    if (_userPreferences.EditHandleSize != value)
+                    if (_userPreferences.EditHandleSize != size)
                     {
                         ChangeFlags.EditHandleSizeChanged = true;
                     }
                 }
-                // The value is stored even when no flag is raised, with no clamp to MinHandleSize
-                // or MaxHandleSize.
-                _userPreferences.EditHandleSize = value;
+                // The clamped size is stored even when no flag is raised.
+                _userPreferences.EditHandleSize = size;
             }
         }
 
@@ -155,6 +182,12 @@
             get { return _userPreferences.RotateMode; }
             set 
             {
+                // A value that is not a position in RotateModes, such as -1 for no selection,
+                // leaves the stored mode and its flag as they are.
+                if (!IsPositionIn(RotateModes, value))
+                {
+                    return;
+                }
                 if (ChangeFlags != null)
                 {
                     if(_userPreferences.RotateMode != value)
@@ -189,6 +222,12 @@
             get { return _userPreferences.VoiceConfidence; }
             set 
             {
+                // As for the rotate mode, a value that is not a position in Confidences is
+                // ignored.
+                if (!IsPositionIn(Confidences, value))
+                {
+                    return;
+                }
                 if (ChangeFlags != null)
                 {
                     if (_userPreferences.VoiceConfidence != value)
